Camera tilt leaks into walking and facing on non-VR devices. In third person, or when a gimmick camera is selected, the step follows the camera's raw forward. The further the camera looks down, the shorter the horizontal step, and a camera looking straight down gives no usable direction.

Walking should stay level, with the same step length at any camera pitch. A straight-down or straight-up camera should still steer sensibly. The avatar's third-person heading, including selfie view and the switch from first person, should ignore tilt and hold its facing when there is no direction to face.

The movement step comes from multiplying axis input by camera direction vectors and by moveMgr.moveSpeed, and MoveUpdate then targets transform.position + move. So the length and the angle of those camera vectors matter directly. Any downward component in the camera's forward goes into the step, and whatever goes down is taken from the horizontal part.

TpsTypeUpdate has this problem in its ordinary path. It sets cameraTransform to head, or to the gimmick camera's transform, and builds move from cameraTransform.forward and cameraTransform.right with no flattening. It also reads h_forward and h_right from the camera mode at the top, but the move calculation never uses them. FpsTypeUpdate starts from the mode's GetCameraForward and GetCameraRight, which are probably level already, but a selected gimmick camera replaces both with its raw transform vectors, and the same leak appears.

Take a third-person camera pitched 60 degrees down with yaw 0, axis (0,1) and moveSpeed 2. The forward vector is about (0,-0.87,0.5), so today move is about (0,-1.73,1): half the intended horizontal distance, plus a push into the floor. With the direction projected onto the ground and brought back to unit length, forward is (0,0,1) and move is (0,0,2), the same as with a level camera.

The extreme case is worse. A gimmick camera hung above a room and looking straight down has forward (0,-1,0), so pressing forward gives a horizontal step of nothing. In the non-roll branch the heading then calls Quaternion.LookRotation on a vector whose x and z are both zero, which names no direction at all. The roll branch flattens and normalizes the target camera's forward itself, but it has the same hole when that camera points straight down, because normalizing a zero vector still leaves zero.

Flattening alone therefore isn't enough; I need a fallback for near-vertical views. A camera's forward and right are perpendicular, so when forward is straight down, right is horizontal, and Vector3.Cross(right, Vector3.up) gives the ground direction that is up on the screen. For the overhead camera with right (1,0,0) that is (0,0,1), so with speed 2 the forward key gives (0,0,2). The mirrored rule covers a camera rolled on its side, where right is the vertical one and Cross(Vector3.up, forward) replaces it.

I switch to the fallback when the projected vector is shorter than 0.01, which means within roughly half a degree of vertical. For a camera without roll, the projected forward and the cross product point the same way as long as it hasn't tipped past vertical, so crossing that threshold causes no jump. The threshold applies only to view directions, which start at unit length. It must not apply to move, because moveSpeed or a light stick push could make a legitimate step very small.

I considered simply using the h_forward and h_right that TpsTypeUpdate already fetches. That would cover the ordinary camera if those vectors are level, but a gimmick camera would still need its own treatment, and third person would start steering by the mode instead of by head. Keeping each branch's source of direction and flattening it in one shared place changes less. It also means both control types treat tilt identically, rather than each carrying its own projection.

A small struct holding the level forward and right suits this, since every place needs one or both. One overload takes a Transform, for head, a gimmick camera, the avatar or the target camera; the other takes two vectors, for the camera mode. If a mode returns two zero vectors, both results stay zero and no step is made, as happens today. A mode that returned shortened but level vectors to slow walking would now get full length. I doubt any mode does that, but it still has to be checked.

The roll branch needs care. With a gimmick camera, forward input follows moveMgr.AvatarPosTransform.forward rather than the camera, because turning the avatar is what steers there. That stays, with the avatar's forward flattened too. The camera's own level basis is kept separately, because the selfie calculation wants the camera's right even when the step uses the avatar's forward.

For the heading, the eased branches go through one helper that drops the vertical part and leaves tpsAvatarViewRot alone if nothing remains. That covers a zero moveSpeed with a key held, and a selfie camera directly above the follow transform. Holding the last facing is better than easing toward an arbitrary direction, and it matches the existing rule that releasing the keys keeps the facing.

The selfie branch deserves an example. If the camera is 1 unit ahead of and 1.5 above the follow transform, with no input, the vector is (0,1.5,1) today and the rotation being eased carries an upward pitch. The new target is (0,0,1), with the same yaw and no tilt. I zero the height without normalizing before the sideways term is added, so the balance between the camera distance and the sideways term for axis (1,1) is unchanged. The null check around CurrentCameraModeInstance goes away there because the enclosing condition already dereferences that same property.

ChangeControllType seeds the heading on a first-to-third-person switch from the negated view vector, again with any pitch left in. Leaving it alone would make the first eased frames start from a tilted rotation. Its sideways term would also outweigh a forward whose horizontal part has shrunk. It now uses the level forward and head's level right, and still negates, so with no input the seed stays opposite the camera's forward. The normal and photo camera modes both switch to Tps through this method, so its signature and the order of its cases must stay as they are.

The smartphone controller calls FpsTypeUpdate and TpsTypeUpdate, and the PC controller derives from the same base, so both methods keep their names and protected virtual shape. The visible difference is deliberate: walking with a tilted camera covers more ground per step than before, and the target no longer sinks or rises with the view. How the move manager treats height on slopes and stairs still has to be checked, though it probably resolves ground contact itself, since a level camera already produces level targets.

Tests should pin the step for cameras at 0, 60 and 90 degrees of pitch with the same yaw, expecting the same level vector each time, and for a camera looking straight up. They should also check that a camera rolled on its side still strafes, that roll mode with a gimmick camera follows the avatar, and that a zero moveSpeed with a key held leaves the third-person heading untouched. A level camera with axis (1,1) and speed 2 should still give (2,0,2), which guards against accidentally normalizing diagonal input.

@@ -2,8 +2,10 @@
  * Turns screen-based input into first- or third-person camera motion and avatar movement for
  * non-VR devices. Each frame OnUpdate has the subclass fill axisInput, dragInput and zoom state
  * through InputUpdate and ZoomUpdate, then updates the camera mode manager. The subclass then runs
- * FpsTypeUpdate or TpsTypeUpdate, which turn axisInput into a world-space move vector and rotate
- * the view from dragInput, and MoveUpdate, which hands that move to the move manager as a target.
+ * FpsTypeUpdate or TpsTypeUpdate, which turn axisInput into a level world-space move vector and
+ * rotate the view from dragInput, and MoveUpdate, which hands that move to the move manager as a
+ * target. View directions pass through CreateGroundBasis before they steer anything, so camera
+ * pitch changes neither the length of a step nor the avatar's heading.
  * Initialize must run first: it creates the look-at and follow helper transforms and gives them,
  * with the camera, to the camera mode manager. ChangeControllType carries the current view
  * direction across a switch, and the Update*Transform methods reposition the helpers whenever
@@ -29,6 +31,22 @@
         private const string PLAYER_LAYER = "Delta_Player";
 
         /// <summary>
+        /// Squared length under which a flattened unit direction counts as vertical; 0.0001 is a
+        /// length of 0.01, about half a degree away from straight up or down.
+        /// </summary>
+        private const float MIN_GROUND_SQR_LENGTH = 0.0001f;
+
+        /// <summary>
+        /// Steering directions on the ground plane: both have y 0 and length 1, or are zero when
+        /// the source gave no direction at all.
+        /// </summary>
+        protected struct GroundBasis
+        {
+            public Vector3 Forward;
+            public Vector3 Right;
+        }
+
+        /// <summary>
         /// Taken from head in Initialize; ChangeControllType reads its direction and edits its
         /// culling mask.
         /// </summary>
@@ -88,12 +106,13 @@
 
         /// <summary>
         /// World-space displacement already multiplied by moveMgr.moveSpeed; MoveUpdate targets
-        /// transform.position + move, and Vector3.zero means no step this frame.
+        /// transform.position + move, and Vector3.zero means no step this frame. FpsTypeUpdate and
+        /// TpsTypeUpdate keep y at 0 whatever the camera pitch.
         /// </summary>
         protected Vector3 move = Vector3.zero;
         /// <summary>
         /// Avatar heading MoveUpdate uses in TPS mode; it persists between frames so Slerp can ease
-        /// toward new directions.
+        /// toward new directions, and it is left as it is when there is no direction to face.
         /// </summary>
         protected Quaternion tpsAvatarViewRot = Quaternion.identity;
 
@@ -256,7 +275,8 @@
         /// Example: axis (1,1), moveSpeed 2, camera forward (0,0,1) and right (1,0,0) give move
         /// (2,0,2); in roll mode x is ignored here (it turns the view in FpsCameraUpdate), giving
         /// (0,0,2). The mode's vectors fall back to world axes when no mode instance exists, and a
-        /// selected gimmick camera overrides both.
+        /// selected gimmick camera overrides both. Whichever is used is flattened first, so a
+        /// gimmick camera pitched 60 degrees down gives the same move as a level one.
         /// </summary>
         protected virtual void FpsTypeUpdate()
         {
@@ -264,26 +284,16 @@
             {
                 return;
             }
-            CameraModeBase currentCameraModeInstance = CameraModeManager.GetCurrentCameraModeInstance();
-            var h_forward = currentCameraModeInstance ? currentCameraModeInstance.GetCameraForward() : Vector3.forward;
-            var h_right = currentCameraModeInstance ? currentCameraModeInstance.GetCameraRight() : Vector3.right;
-
-            Camera gimmickCamera = IW_Bridge.Instance?.GetSelectedGimmickCamera();
-            if (gimmickCamera != null)
-            {
-                h_forward = gimmickCamera.transform.forward;
-                h_right = gimmickCamera.transform.right;
-            }
-
+            GroundBasis viewBasis = GetModeGroundBasis();
             Vector2 smartPhoneAxis = SmartPhoneAxis(axisInput);
 
             if (moveTypeLRisRoll)
             {
-                move = h_forward * smartPhoneAxis.y * moveMgr.moveSpeed;
+                move = viewBasis.Forward * smartPhoneAxis.y * moveMgr.moveSpeed;
             }
             else
             {
-                move = (h_forward * smartPhoneAxis.y + h_right * smartPhoneAxis.x) * moveMgr.moveSpeed;
+                move = (viewBasis.Forward * smartPhoneAxis.y + viewBasis.Right * smartPhoneAxis.x) * moveMgr.moveSpeed;
             }
 
             // With axis input but zero move, such as roll mode with only x pressed, the
@@ -304,6 +314,93 @@
         Vector2 SmartPhoneAxis(Vector2 tmpAxisInput)
         {
             return tmpAxisInput;
+        }
+
+        /// <summary>
+        /// Transform of the selected gimmick camera, or null when none is selected.
+        /// </summary>
+        private Transform GetSelectedGimmickTransform()
+        {
+            Camera gimmickCamera = IW_Bridge.Instance?.GetSelectedGimmickCamera();
+            return gimmickCamera != null ? gimmickCamera.transform : null;
+        }
+
+        /// <summary>
+        /// Level directions of the selected gimmick camera, else of the current camera mode, else
+        /// the world axes.
+        /// </summary>
+        private GroundBasis GetModeGroundBasis()
+        {
+            Transform gimmickTransform = GetSelectedGimmickTransform();
+            if (gimmickTransform != null)
+            {
+                return CreateGroundBasis(gimmickTransform);
+            }
+
+            CameraModeBase currentCameraModeInstance = CameraModeManager.GetCurrentCameraModeInstance();
+            if (!currentCameraModeInstance)
+            {
+                return CreateGroundBasis(Vector3.forward, Vector3.right);
+            }
+            return CreateGroundBasis(currentCameraModeInstance.GetCameraForward(), currentCameraModeInstance.GetCameraRight());
+        }
+
+        private static GroundBasis CreateGroundBasis(Transform view)
+        {
+            return CreateGroundBasis(view.forward, view.right);
+        }
+
+        /// <summary>
+        /// Example: forward (0,-0.6,0.8) becomes (0,0,1). Looking straight down, forward (0,-1,0)
+        /// has no ground direction, so it is taken from right instead: right (1,0,0) also gives
+        /// (0,0,1), which is up on the screen. A camera rolled onto its side gets its right from
+        /// forward in the same way.
+        /// </summary>
+        private static GroundBasis CreateGroundBasis(Vector3 forward, Vector3 right)
+        {
+            return new GroundBasis
+            {
+                Forward = FlattenToGround(forward, Vector3.Cross(right, Vector3.up)),
+                Right = FlattenToGround(right, Vector3.Cross(Vector3.up, forward)),
+            };
+        }
+
+        /// <summary>
+        /// Unit vector of direction without its height, or of the horizontal fallback when
+        /// direction is nearly vertical.
+        /// </summary>
+        private static Vector3 FlattenToGround(Vector3 direction, Vector3 fallback)
+        {
+            direction.y = 0f;
+            return direction.sqrMagnitude < MIN_GROUND_SQR_LENGTH ? fallback.normalized : direction.normalized;
+        }
+
+        /// <summary>
+        /// Turns tpsAvatarViewRot by avatarRotAdjust toward direction, ignoring its height; any
+        /// length is accepted, and without a horizontal part the current heading is kept.
+        /// </summary>
+        private void EaseAvatarHeading(Vector3 direction)
+        {
+            if (TryGetHeading(direction, out Quaternion heading))
+            {
+                tpsAvatarViewRot = Quaternion.Slerp(tpsAvatarViewRot, heading, avatarRotAdjust);
+            }
+        }
+
+        /// <summary>
+        /// Yaw-only rotation facing direction; false when direction has no horizontal part.
+        /// </summary>
+        private static bool TryGetHeading(Vector3 direction, out Quaternion heading)
+        {
+            direction.y = 0f;
+            direction.Normalize();
+            if (direction == Vector3.zero)
+            {
+                heading = Quaternion.identity;
+                return false;
+            }
+            heading = Quaternion.LookRotation(direction);
+            return true;
         }
 
         /// <summary>
@@ -372,40 +469,29 @@
         /// <summary>
         /// Moves relative to head, or to a selected gimmick camera's transform. In roll mode with a
         /// gimmick camera the step follows the avatar's own forward instead, so turning the avatar
-        /// changes where forward input goes.
+        /// changes where forward input goes. All of these directions are flattened, so the step is
+        /// level and keeps its length at any camera pitch.
         /// </summary>
         protected virtual void TpsTypeUpdate()
         {
-            CameraModeBase currentCameraModeInstance = cameraModeMgr.CurrentCameraModeInstance;
-            var h_forward = currentCameraModeInstance ? currentCameraModeInstance.GetCameraForward() : Vector3.forward;
-            var h_right = currentCameraModeInstance ? currentCameraModeInstance.GetCameraRight() : Vector3.right;
-
             Vector2 smartPhoneAxis = SmartPhoneAxis(axisInput);
 
-            var cameraTransform = head;
-            bool isGimmickCamera = false;
-            Camera gimmickCamera = IW_Bridge.Instance?.GetSelectedGimmickCamera();
-            if (gimmickCamera != null)
-            {
-                cameraTransform = gimmickCamera.transform;
-                isGimmickCamera = true;
-            }
-
+            Transform gimmickTransform = GetSelectedGimmickTransform();
+            bool isGimmickCamera = gimmickTransform != null;
+            // Kept apart from the roll-mode forward below, because selfie view needs the camera's
+            // own right even when the step follows the avatar.
+            GroundBasis viewBasis = CreateGroundBasis(isGimmickCamera ? gimmickTransform : head);
 
             if (moveTypeLRisRoll)
             {
-                if (isGimmickCamera)
-                {
-                    move = smartPhoneAxis.y * moveMgr.AvatarPosTransform.forward * moveMgr.moveSpeed;
-                }
-                else
-                {
-                    move = smartPhoneAxis.y * cameraTransform.forward * moveMgr.moveSpeed;
-                }
+                Vector3 rollForward = isGimmickCamera
+                    ? CreateGroundBasis(moveMgr.AvatarPosTransform).Forward
+                    : viewBasis.Forward;
+                move = smartPhoneAxis.y * rollForward * moveMgr.moveSpeed;
             }
             else
             {
-                move = (smartPhoneAxis.x * cameraTransform.right + smartPhoneAxis.y * cameraTransform.forward) * moveMgr.moveSpeed;
+                move = (smartPhoneAxis.x * viewBasis.Right + smartPhoneAxis.y * viewBasis.Forward) * moveMgr.moveSpeed;
             }
             // Resets the move-direction animation parameter when input exists but move is zero; in
             // roll mode only when there is no x input.
@@ -440,36 +526,33 @@
                     }
                     else
                     {
-                        Quaternion camViewRot = Quaternion.identity;
-                        // Example: forward (0,-0.6,0.8) flattens to (0,0,0.8) and normalizes to
-                        // (0,0,1), so camera pitch never tilts the avatar.
-                        Vector3 moveXZ = new Vector3(DeviceTypeManager.Instance.TargetCamera.transform.forward.x, 0, DeviceTypeManager.Instance.TargetCamera.transform.forward.z);  //xとzだけの方向情報
-                        moveXZ.Normalize();
-                        camViewRot.SetLookRotation(moveXZ, Vector3.up);
-                        tpsAvatarViewRot = camViewRot;
+                        // Camera pitch never tilts the avatar, and a camera looking straight down
+                        // still gives a heading.
+                        GroundBasis targetBasis = CreateGroundBasis(DeviceTypeManager.Instance.TargetCamera.transform);
+                        tpsAvatarViewRot = Quaternion.LookRotation(targetBasis.Forward, Vector3.up);
                     }
                 }
                 else
                 {
                     if (axisInput != Vector2.zero)
                     {
-                        tpsAvatarViewRot = Quaternion.Slerp(tpsAvatarViewRot, Quaternion.LookRotation(new Vector3(move.x, 0, move.z)), avatarRotAdjust);
+                        EaseAvatarHeading(move);
                     }
                 }
 
             }
             else if (!cameraModeMgr.isCameraChanging)  // サイドビューの切り替え中で無くてステートがサイドビューの時に動く
             {
-                if (cameraModeMgr.CurrentCameraModeInstance)
-                {
-                    // h_forward を、カメラからFollowTransformに伸びるベクトルと言う事にする
-                    h_forward = cam.transform.position - cameraModeMgr.CurrentCameraModeInstance.CurrentFollowTransform.position;
-                }
+                // h_forward を、カメラからFollowTransformに伸びるベクトルと言う事にする
+                Vector3 h_forward = cam.transform.position - cameraModeMgr.CurrentCameraModeInstance.CurrentFollowTransform.position;
+                // Only the height is dropped; the horizontal distance still weighs against the
+                // sideways term.
+                h_forward.y = 0f;
                 // キャラクターからカメラへのベクトル
-                Vector3 camToAvatarVec = smartPhoneAxis.x * cameraTransform.right * -smartPhoneAxis.y + h_forward;
+                Vector3 camToAvatarVec = smartPhoneAxis.x * viewBasis.Right * -smartPhoneAxis.y + h_forward;
                 // The sideways term is non-zero only when both x and y are pressed: axis (1,1)
                 // gives -right + h_forward, while (1,0) or (0,1) gives h_forward alone.
-                tpsAvatarViewRot = Quaternion.Slerp(tpsAvatarViewRot, Quaternion.LookRotation(camToAvatarVec), avatarRotAdjust);
+                EaseAvatarHeading(camToAvatarVec);
             }
         }
 
@@ -667,21 +750,19 @@
                     }
 
                     // FPS to TPS seeds the avatar heading from the negated view vector: with no
-                    // input it is -h_forward, opposite the camera's forward.
+                    // input it is -h_forward, opposite the camera's forward. Both directions are
+                    // level, so easing starts from a heading without pitch.
                     if (controllType == ControllType.Fps)
                     {
-                        CameraModeBase currentCameraModeInstance = CameraModeManager.GetCurrentCameraModeInstance();
-                        var h_forward = currentCameraModeInstance ? currentCameraModeInstance.GetCameraForward() : Vector3.forward;
+                        Vector3 h_forward = GetModeGroundBasis().Forward;
+                        Vector3 headRight = CreateGroundBasis(head).Right;
                         Vector2 smartPhoneAxis = SmartPhoneAxis(axisInput);
 
-                        Camera gimmickCamera = IW_Bridge.Instance?.GetSelectedGimmickCamera();
-                        if (gimmickCamera != null)
+                        var tmpVec = (smartPhoneAxis.x * headRight * -smartPhoneAxis.y + h_forward) * -1;
+                        if (TryGetHeading(tmpVec, out Quaternion heading))
                         {
-                            h_forward = gimmickCamera.transform.forward;
+                            tpsAvatarViewRot = heading;
                         }
-
-                        var tmpVec = (smartPhoneAxis.x * head.transform.right * -smartPhoneAxis.y + h_forward) * -1;
-                        tpsAvatarViewRot = Quaternion.LookRotation(tmpVec);
                     }
 
                     if (cam)
